A repairing run of the template value check is judged only by the pass that does the repairing. If that pass claims success, the block is reported as fine, and nobody looks at the compile units again to see whether the repaired values hold up. Whoever creates this component should be able to ask for a repaired block to be checked once more, without repair, and have success reported only if that look passes too. This must be opt-in: by default, and for runs that do not repair, results and messages stay as they are today.

Today the work happens in one step. A single STLCheckAndRepairTemplateValues is built from the block's compile units, the repair flag and the logger, its Check is called once, and the result goes into success. ReportSuccess follows directly on that value. For a plain check this is right, because the pass that inspects the units is also the one that judges them.

With repair set to true the same result means something weaker. The object that changes the template values is also the only one that says whether the outcome is good. If it writes a value that its own checking mode would reject, or repairs one unit and thereby upsets another, nothing here notices. I have no evidence that this happens; the point is that the present lines offer no way to find out.

The natural second opinion is already at hand: the same check with repair false. It applies the same rules, takes the same inputs and should change nothing, so it can serve as a confirmation after a repair. I do not need a new rule or a new message for it, only a second pass and a condition that decides when the pass runs.

I make this opt-in. A second pass costs time on every repaired block, and it can turn a run that passes today into one that fails. Someone who runs repairs over a whole program may not want either without asking. So the parameterless constructor keeps today's behaviour by chaining to a new one with false, and only the constructor that takes verifyAfterRepair can switch the confirmation on.

A constructor argument suits this better than a settable property. The component hands out a new instance for each working context, so a value that could change later would leave earlier instances and later ones behaving differently. With a private setter the choice is made once. The public parameterless constructor has to remain in any case, since the component is probably created through it by the surrounding infrastructure.

That cloning is the easiest part to get wrong. CloneDlc builds its new instance with the parameterless constructor, so an option set on the source object would silently vanish on the instance that is attached and does the work. The clone therefore has to receive VerifyAfterRepair from its source. For a default instance this passes false, which is what the parameterless constructor gives it too.

Inside Do, the confirmation runs only when three things hold: the first pass succeeded, repair was requested, and the option is on. If the repairing pass already fails, the answer is known, and a second pass would probably only log the same findings again. The confirmation can therefore turn a success into a failure but never a failure into a success, which is the cautious direction for a consistency check.

Take a block whose repairing pass returns true but leaves one value that a plain check rejects. Under the present lines success starts true, stays true after the &=, and ReportSuccess is called. With the option on, the first pass again gives true, the second pass with repair false gives false, success becomes false, and ReportSuccess is skipped. With the option off, the same block gives exactly today's outcome.

Now take the same block with repair false. The present lines run one pass, it returns false, and no success is reported. The new lines do the same whatever the option says, because the condition asks for repair. The transaction path always passes false for repair, so it can never reach the confirmation, and only the ICheckObject path, which forwards the caller's flag, is affected.

Both passes need the same construction, so I move it into a small RunCheck helper that takes the object, the repair flag and the logger. It resolves the business logic block and reads CompileUnits afresh on each call instead of keeping the collection from the first pass. The repair may have replaced units, and a confirmation that reads a list taken beforehand could approve something the block no longer holds. It also builds a new check object, so no state left over from the repair can colour the second answer.

I considered simply calling Check a second time on the existing object. That is shorter, but the object was built with repair true, so the second call would repair again rather than judge. Looping until a repair settles is another possibility, yet it needs a limit and a policy for blocks that never settle. One repair followed by one look answers the question actually asked.

Both passes share one logger. Whatever the confirmation writes therefore ends up alongside the messages of the repair, which is what a user needs to see why a repaired block is still not accepted. ReportSuccess stays a single call after both passes, so a verified block is not announced twice. A failed confirmation does not undo the repair; the changed values stay in the block, and the caller merely learns that they are not good enough.

One assumption deserves checking: that Check returns true when a repairing pass has fixed everything it found. If it returns false whenever it found something, even something repaired, the confirmation never runs after a real repair, and the result stays the failure that is reported now. That would make the option useless for such blocks but not harmful, since no wrong success could come out of it.

A test should pin down the number and kind of passes. With the option off, one pass runs, with the caller's flag. With it on and repair true, a successful first pass is followed by exactly one with repair false, and a failed first pass by none. Success should be reported once when both pass and not at all when the second fails. The last case is a clone of an instance with the option on, which has to keep it.

@@ -4,7 +4,9 @@
  * ICheckObject and ICheckOnTransaction. The transaction path fixes repair to false and lists code
  * block data as its only supported type. CanDo narrows objects with cheap tests, and Do confirms
  * an ident manager exists for the core object before running the check over the block's compile
- * units. Success is logged only when the check passes, and DoLowLevel does no work.
+ * units. An instance created with verification on looks at the compile units a second time, without
+ * repair, after a repairing pass that succeeded. Success is logged only when every pass that ran
+ * succeeded, and DoLowLevel does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,37 @@
         private const string c_ComponentIdentifier = "STL Check and Repair Template Values (C0022:CP:0200)";
         private const string c_ComponentShortId = "CP";
 
+        /// <summary>
+        /// Creates the component with verification off: a repairing run is judged by the repairing
+        /// pass alone.
+        /// </summary>
         public STLCheckTemplateValuesDlc()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component and decides whether repaired blocks are checked once more.
+        /// </summary>
+        /// <param name="verifyAfterRepair">
+        /// true to follow each successful repairing pass with a pass that only checks; false to
+        /// trust the result of the repairing pass.
+        /// </param>
+        internal STLCheckTemplateValuesDlc(bool verifyAfterRepair)
         {
             this.ComponentIdentifier = c_ComponentIdentifier;
             this.ComponentShortId = c_ComponentShortId;
+            this.VerifyAfterRepair = verifyAfterRepair;
+        }
+
+        /// <summary>
+        /// Tells whether a successful repairing pass is confirmed by a second pass without repair.
+        /// Fixed at construction, and handed on to the instances made for each working context.
+        /// </summary>
+        internal bool VerifyAfterRepair
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -103,6 +132,8 @@
         /// <summary>
         /// Expects an object accepted by CanDo, since the business logic block is cast and used
         /// without a null test; null arguments throw ArgumentNullException.
+        /// With VerifyAfterRepair set, a repairing run returns true only if a following pass
+        /// without repair succeeds as well. Repairs already made are kept when that pass fails.
         /// </summary>
         private bool Do(Siemens.Welrator.PlcLanguages.Consistency.ISplObjectInfo splObject, bool repair, Siemens.Welrator.PlcLanguages.Consistency.ICheckConsistencyService service)
         {
@@ -127,18 +158,40 @@
                 throw new InvalidOperationException("Not possible to get identManager forCoreObj");
             }
 
-            // The check receives the compile units, the repair flag and the logger; under the
+            // success starts true, so after &= it equals the result of this first pass. Under the
             // transaction path repair is always false.
-            STLCheckAndRepairTemplateValues check = new STLCheckAndRepairTemplateValues(((Siemens.Welrator.PlcLanguages.BlockLogic.IBlock)((Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)IecplUtilities.GetBusinessLogicBlock(splObject.CoreObj))).CompileUnits, repair, logger);
-            // success starts true, so after &= it equals the check's result, and success is
-            // reported only then.
-            success &= check.Check();
+            success &= RunCheck(splObject, repair, logger);
+
+            // A repairing pass judges its own work, so on request its success is confirmed by a
+            // pass that only checks. After a failed first pass the result is already settled, and
+            // without repair a second pass would merely repeat the first.
+            if (success && repair && this.VerifyAfterRepair)
+            {
+                success &= RunCheck(splObject, false, logger);
+            }
+
+            // Reported once, after the last pass that ran.
             if (success)
             {
                 logger.ReportSuccess();
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Runs one pass over the compile units of the object's block and returns its result.
+        /// The block and its compile units are read anew on every call, and each pass gets its own
+        /// check object, so a pass after a repair sees what the block holds by then.
+        /// </summary>
+        private static bool RunCheck(ISplObjectInfo splObject, bool repair, IBLCheckAndRepairLogger logger)
+        {
+            Siemens.Welrator.PlcLanguages.BlockLogic.IBlock block = (Siemens.Welrator.PlcLanguages.BlockLogic.IBlock)((Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)IecplUtilities.GetBusinessLogicBlock(splObject.CoreObj));
+
+            // The check receives the compile units, the repair flag and the logger.
+            STLCheckAndRepairTemplateValues check = new STLCheckAndRepairTemplateValues(block.CompileUnits, repair, logger);
+
+            return check.Check();
         }
 
         /// <summary>
@@ -160,7 +213,8 @@
                 throw new ArgumentNullException("workingContext");
             }
 
-            STLCheckTemplateValuesDlc newInstance = new STLCheckTemplateValuesDlc();
+            // The attached instance does the work, so it has to keep the verification choice.
+            STLCheckTemplateValuesDlc newInstance = new STLCheckTemplateValuesDlc(this.VerifyAfterRepair);
             if (!((IDlc)newInstance).Attach(workingContext))
             {
                 throw new DlcManagerException("Attach method failed");
@@ -212,7 +266,8 @@
 
         bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
-            // Only this path forwards the caller's repair flag to the check.
+            // Only this path forwards the caller's repair flag to the check, so only here can a
+            // repair be followed by the verifying pass.
             return this.Do(splObject, repair, service);
         }
 
